The search on the combined combo and "..." button control can only be started by clicking the button. Someone filling in a form from the keyboard has to leave the combo to look up a key. Let a form choose a key combination, in the designer or in code, that runs the same search while the focus is anywhere inside the control. It should be off by default and refuse keys that would get in the way of ordinary typing. It should do nothing when no search is assigned or the button is disabled or hidden. Clicking must behave as before.

The control pairs a keyed combo with a search button, and the only way into the search is m_cmdSearchButton_Click. That handler calls m_delegate and passes the key it gets back on to the selection. Nothing in the control looks at the keyboard, so a user who is already in the combo has to tab to the button and press it, or reach for the mouse. For a control whose whole purpose is picking a key quickly, that is an awkward gap.

The cause is structural: the search logic lives inside the click handler. A form could work around it by watching keys itself and repeating the delegate call, but it would then also have to repeat the rule that an empty key means a cancelled search and the selection is kept. That rule belongs to this control, so the keyboard route belongs here too.

I move the body of the handler into a private RunSearch method and leave the handler as a single call to it. Both routes then share one implementation, so a cancelled search, a null return and a normal key mean the same thing whichever way the search begins. The remark about a null return moves with the code it describes, since it is about the result and not about the click.

For catching the key I override ProcessCmdKey on the control itself. Windows Forms offers a command key to the focused child first and then to its parents, so the composite sees the key whether the focus is in the combo or on the button. The alternative is a KeyDown handler on m_cmbCombo, but that only covers the combo, and it depends on how that custom control raises key events for whatever it hosts inside. The override avoids both questions.

The key has to be the form's choice. A fixed one would change what existing forms do and could collide with a menu shortcut. So there is a SearchShortcut property of type Keys, starting at Keys.None, which means no shortcut. It is browsable, unlike ButtonClickMethod, because a key is plain design-time data whereas a delegate can only sensibly be assigned in code. The DefaultValue attribute keeps the designer from writing the setting out for forms that never touch it.

Take a form that sets the property to Keys.F3 and assigns a search that returns "42". Today, pressing F3 with the focus in the combo does nothing in this control, and the key simply travels on to the parents. With the override, keyData equals Keys.F3, RunSearch calls the delegate, "42" goes to SelectItem, and ProcessCmdKey returns true so the form does not act on the same press as well.

Now take Ctrl+F3 on the same form. The keyData argument carries the modifiers together with the key code, so its value is Keys.Control | Keys.F3, which is not equal to Keys.F3. The method falls through to the base call and the key is processed exactly as it is today. A plain equality test is therefore enough, and a form that wants the chord can assign the chord.

The missing delegate deserves care. On a click, a null m_delegate makes the call throw, and the comments say so. I keep that, because clicking a button that has no search behind it is a wiring mistake worth seeing, and changing it is not what is being asked for. For the keyboard I check first and let the key pass on. A shortcut set in the designer exists before any code has assigned the search, and an early key press should not bring the form down.

The shortcut stands in for the button, so it must not do what the button would refuse. The Button property hands the inner button out, which means a form can disable or hide it while the rest of the control stays live. CanSearchFromKeyboard therefore requires both Enabled and Visible on m_cmdSearchButton in addition to an assigned delegate. Visible also depends on the parents being shown, but a control that is receiving keys is on screen, so in practice the test reflects the button's own state.

Not every value of Keys makes a sensible shortcut. If a form assigned Keys.A, the override would swallow the letter before the combo ever saw it, and the fault would look like a broken combo. The setter asks ToolStripManager.IsValidShortcut, the framework's own test for menu shortcuts, and throws an ArgumentException when it says no. So Keys.A is refused at assignment, while Keys.F3 and Keys.Control | Keys.F are accepted. Keys.None fails that test as well, so it has to be let through explicitly or the shortcut could never be switched off again.

That test is not a complete guard, and I accept that. It allows Delete and Insert on their own, and it allows chords such as Ctrl+C that text editing uses. Blocking those would mean keeping a private list of reserved keys here, and a form that picks one of them has done so deliberately. The setter only needs to stop the values that make ordinary typing impossible.

Order matters in the override too. I compare before calling the base method, because the base call passes the key further up, where a form menu with the same shortcut could claim it. While the focus is inside this control, its own search is the more specific meaning, so it goes first. A child that already consumes the key itself still wins, and whether the inner combo does that for keys such as F4 probably has to be checked before recommending one.

Existing users should notice nothing. The report code reads SelectedKey from this type, and that property is not involved here. The ComboPlusSearchButton form control derives from this class and picks up the new setting with its default of Keys.None, so it keeps passing every key to the base call. No existing member changes its name or signature, and the click handler keeps the signature that its event subscription needs. The comments on the delegate and on ButtonClickMethod gain a word about the shortcut, since they currently speak only of the button.

A test should pin down the boundaries more than the happy path. With F3 set, the search runs once and its key is selected, and an empty return leaves the selection alone yet still counts the key as handled. Ctrl+F3, an unassigned search, a disabled button and a hidden button should all leave the delegate uncalled and the key unhandled. Assigning Keys.A should throw and keep the previous shortcut, assigning Keys.None should clear it, and a click with no search assigned should still throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Combines a keyed combo box with a "..." search button in one control. Selection, item adding,
  * error display and database field settings all forward to the inner combo. The search button
- * calls an assigned delegate and selects the key it returns. The combo's selection and database
+ * calls an assigned delegate and selects the key it returns, and an optional keyboard shortcut
+ * does the same while the focus is inside the control. The combo's selection and database
  * events are raised again from this control. Items must be added with keys before SetValue,
  * SelectItem or a search can match them, since every selection goes by key.
  */
@@ -26,9 +27,15 @@
 
 		/// <summary>
 		/// Supplied through ButtonClickMethod; the search button calls it with no null check, so it
-		/// must be set before the button can be clicked.
+		/// must be set before the button can be clicked. The keyboard shortcut is ignored until then.
 		/// </summary>
 		protected SearchButtonClickDelegate m_delegate;
+
+		/// <summary>
+		/// Key combination that starts the search from the keyboard; Keys.None means there is none.
+		/// </summary>
+		private Keys m_searchShortcut = Keys.None;
+
 		private System.ComponentModel.IContainer components;
 		private DrasaNix.LiteComboBox m_cmbCombo;
 		private DrasaNix.LiteButton m_cmdSearchButton;
@@ -155,6 +162,36 @@
 			m_cmbCombo.AddRange(items, keys, images);
 		}
 
+		/// <summary>
+		/// Starts the search when SearchShortcut is pressed with the focus anywhere inside this
+		/// control. The focused child offers its keys to its parents, so neither the combo nor the
+		/// button needs a key handler of its own.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so a shortcut of F3 does not answer to Ctrl+F3.
+			if (m_searchShortcut != Keys.None && keyData == m_searchShortcut && CanSearchFromKeyboard())
+			{
+				RunSearch();
+
+				// Handled even when the search was cancelled, so the form does not act on the
+				// same key press.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The shortcut stands in for the button, so it is only live when the button could be
+		/// clicked and there is a search to run.
+		/// </summary>
+		private bool CanSearchFromKeyboard()
+		{
+			// The button can be disabled or hidden on its own through the Button property.
+			return m_delegate != null && m_cmdSearchButton.Enabled && m_cmdSearchButton.Visible;
+		}
+
 		#endregion
 
 		#region Properties
@@ -180,7 +217,7 @@
 
 		/// <summary>
 		/// Hidden from the designer, so the search delegate can only be assigned in code, before
-		/// the button is first clicked.
+		/// the button is first clicked. While it is null, SearchShortcut does nothing.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SearchButtonClickDelegate ButtonClickMethod
@@ -192,6 +229,31 @@
 			set
 			{
 				m_delegate = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same search as the button while the focus is inside this control. Keys.None, the
+		/// default, switches it off. Keys that are needed for typing, such as a plain letter, are
+		/// refused, since the combo would never receive them.
+		/// </summary>
+		[Browsable(true), DefaultValue(Keys.None), Category("Behavior")]
+		[Description("Key combination that starts the search while the focus is inside the control.")]
+		public Keys SearchShortcut
+		{
+			get
+			{
+				return m_searchShortcut;
+			}
+			set
+			{
+				// IsValidShortcut also refuses Keys.None, which has to stay assignable here.
+				if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+				{
+					throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+				}
+
+				m_searchShortcut = value;
 			}
 		}
 
@@ -310,12 +372,21 @@
 		#region Visual Stuff
 
 		/// <summary>
-		/// A null return is not equal to string.Empty, so it is passed on to SelectItem rather than
-		/// treated as a cancelled search.
+		/// Searches without checking that a search method is assigned, unlike the shortcut.
 		/// </summary>
 		private void m_cmdSearchButton_Click(object sender, EventArgs e)
 		{
-			// Null when no search method has been assigned, which makes this call throw.
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Shared by the button and the shortcut. A null return is not equal to string.Empty, so it
+		/// is passed on to SelectItem rather than treated as a cancelled search.
+		/// </summary>
+		private void RunSearch()
+		{
+			// Null when no search method has been assigned, which makes this call throw on a click;
+			// the shortcut checks for it beforehand.
 			string returnKey = m_delegate();
 
             // An empty key means the search was cancelled, so the current selection is kept.
